The SQL Server metadata queries repeat the same pieces of SQL. The rule for which product families count is written out three times, the table status rule twice, and the '|'-separated path expressions are retyped at each level although a row's PARENT has to match the PATH of the level above. If one copy is changed and another missed, columns can point at tables that are not listed. Each of these rules and path expressions should be stated once in this file and used wherever it applies. The SQL text that every query returns must stay exactly as it is today.

The four query properties each return one long verbatim string, and most of what they say is shared. The subselect on METADATA.PRODUCTFAMILY with ENHTABLE = 'N' stands in ProductFamilies, Tables and Columns. The condition that DBTABLE.STATUS is 1 or 3 stands in Tables and Columns, as does the join from DBTABLE to PRODUCTFAMILY. The root literal 'welririxMetadata' and the DOMAINKEY = 1 condition with its SQL comment each stand in two queries as well.

The path expressions matter most. Tables selects PRODUCTFAMILY.NAME + '|' as PARENT and the same thing plus DBTABLE.NAME + '|' as PATH. Columns then retypes that whole PATH expression as its own PARENT and retypes it again as the start of its PATH. Nesting only works when the two strings agree character for character, yet nothing in the code ties them together. Agreement rests on whoever touches one query remembering the other.

The filters carry the same risk in a quieter form. Suppose someone widens the status rule in Columns to a third value and leaves Tables alone. Both queries still run, but Columns now yields rows whose PARENT is the path of a table that Tables never returned. No SQL error shows up, only column rows with no table to hang under. Narrowing Tables alone does the same thing from the other side.

So I want each rule to exist once, as a private string constant, and the queries to be put together from those constants. Constants fit because every piece is fixed text, and joining constant strings gives another constant, so nothing is computed per call. The constants are private, so the properties keep their names and types and callers have nothing to adapt to.

The paths should build on each other instead of being three independent literals. FamilyPath is the family expression, TablePath is FamilyPath plus the table part, and ColumnPath is TablePath plus the column part. Tables uses FamilyPath for PARENT and TablePath for PATH, while Columns uses TablePath for PARENT and ColumnPath for PATH. The rule that a parent is the path of the level above is then visible in the names, and a change of separator at one level carries through to the levels below.

For the filters I split the family rule from the table rule. ProductFamilies needs only the parenthesised subselect, because it compares an unqualified PRODFAMILYKEY, so ListedFamilyKeys holds just that part. ListedTable puts the qualified key comparison in front of it and the status condition behind it, which is the pair Tables and Columns share. Its parts are joined by AND, and the OR between the two status values keeps its own brackets, so placing it after another AND in Columns cannot change how the condition groups.

I considered string.Format with numbered placeholders. It would keep each query in one unbroken literal, but a reader would have to count arguments to learn what {2} means, and a wrong index would surface only at run time. Names in the middle of the concatenation are noisier to look at and much harder to get wrong. A helper method taking parent, path and filter would go further, but the queries differ enough in their select lists and joins that it would mostly be parameters.

Some things I leave in place on purpose. ProductFamilies writes its path as NAME + '|' without an alias, since its FROM clause has none; using FamilyPath there would mean adding an alias and so changing the SQL. DomainColumns builds DBCOLUMN.NAME + '|' directly under the root, which is a different path from ColumnPath even though it ends the same way. The TABLEKEY conditions also stay where they are, as they are what separates ordinary columns from domain columns.

The hard constraint is that the finished strings do not change, and whitespace is where that could slip. Several lines end in one or two spaces, including the one after In before the opening bracket, and the amount differs between queries. I therefore keep trailing spaces in the query that owns them and let the shared pieces stop before them. ListedFamilyKeys begins with the line break and carries the original tabs, so it lands exactly where the typed-out subselect stands now.

Take table ORDERS in family Core, with a column ID. Today the PATH in Tables reads PRODUCTFAMILY.NAME + '|' + DBTABLE.NAME + '|', which the server evaluates to Core|ORDERS|, and Columns gives PARENT Core|ORDERS| and PATH Core|ORDERS|ID| from its own copies. With the constants, TablePath expands to that same expression and ColumnPath to the same one followed by + DBCOLUMN.NAME + '|'. The three values come out unchanged, but the first two now come from one definition.

The status rule gives a second example. A table with status 2 fails the bracketed condition in Tables today, and its columns fail the separate copy in Columns; a table with status 3 passes both. With ListedTable the outcomes are the same, since it expands to the same condition in both queries. The difference appears only when the rule is next revised, because one change then reaches tables and columns together.

Splitting the SQL has a cost: a fragment such as ListedTable names DBTABLE and PRODUCTFAMILY without showing where those aliases come from. I accept that and state it in a comment above the constants, because a query using a fragment without the matching alias would fail on the server and not in the compiler. Sharing the family join as FamilyJoin helps here, since it introduces the PRODUCTFAMILY alias the filter relies on. The FROM clauses remain spelled out in each query, so DBTABLE and DBCOLUMN can still be found by reading it.

A test should pin the exact text of ProductFamilies, Tables, Columns and DomainColumns against the strings they return at present, spaces and line breaks included; that one comparison covers every expansion without needing a database. A second useful check is that the expression Columns selects as PARENT equals the one Tables selects as PATH, because that is the property this work protects. Line breaks inside verbatim strings follow the source file, so the expected text has to be stored with the same line endings or the comparison will fail for a reason unrelated to the SQL.

@@ -22,6 +22,40 @@
 		}
 		#endregion
 
+		#region shared sql
+
+		// These fragments are joined into the queries below as plain text. A fragment that names
+		// PRODUCTFAMILY, DBTABLE or DBCOLUMN relies on the query using that alias.
+
+		// Fixed root that the product families and the domain columns hang under.
+		private const string RootName = "welririxMetadata";
+
+		// Each path extends the one before it. A query takes its PATH from its own level and its
+		// PARENT from the level above, which keeps the two equal.
+		private const string FamilyPath = "PRODUCTFAMILY.NAME + '|'";
+		private const string TablePath = FamilyPath + " + DBTABLE.NAME + '|'";
+		private const string ColumnPath = TablePath + " + DBCOLUMN.NAME + '|'";
+
+		// Brings in the family of a table, as needed by the paths and by ListedTable.
+		private const string FamilyJoin =
+			"LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY";
+
+		// Right-hand side of an In: the keys of the families whose ENHTABLE is 'N'.
+		private const string ListedFamilyKeys = @"
+						(
+							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
+						)";
+
+		// Condition for the tables that are listed, and whose columns are listed.
+		private const string ListedTable =
+			"PRODUCTFAMILY.PRODFAMILYKEY In " + ListedFamilyKeys + @"
+						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)";
+
+		// Condition for columns that do not refer to a domain column.
+		private const string NotDomainReference =
+			"DBCOLUMN.DOMAINKEY = 1 /* Filter out the domain column references */";
+		#endregion
+
 		#region properties
 
 		Versions Version
@@ -42,15 +76,12 @@
 				// hangs under the fixed root 'welririxMetadata'.
 				return @"
 					SELECT 
-						'welririxMetadata' AS PARENT, 
+						'" + RootName + @"' AS PARENT, 
 						NAME + '|' AS PATH, 
 						NAME 
 					FROM METADATA.PRODUCTFAMILY  
 					WHERE PRODFAMILYKEY <> 1  
-						AND PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
+						AND PRODFAMILYKEY In " + ListedFamilyKeys + @"
 					ORDER BY PATH
 				";
 			}
@@ -64,18 +95,14 @@
 				// "Core|ORDERS|".
 				return @"
 					SELECT
-						PRODUCTFAMILY.NAME + '|' AS PARENT,
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.NAME + '|' AS PATH, 
+						" + FamilyPath + @" AS PARENT,
+						" + TablePath + @" AS PATH, 
 						DBTABLE.COMMONID,
 						DBTABLE.NAME AS DATABASENAME
 					FROM METADATA.DBTABLE DBTABLE
-					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
+					" + FamilyJoin + @"
 					WHERE
-						PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
+						" + ListedTable + @"
 					ORDER BY PATH
 				";
 			}
@@ -89,21 +116,17 @@
 				// "Core|ORDERS|ID|".
 				return @"
 					SELECT 
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.NAME + '|' AS PARENT, 
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.NAME + '|' + DBCOLUMN.NAME + '|' AS PATH,  
+						" + TablePath + @" AS PARENT, 
+						" + ColumnPath + @" AS PATH,  
 						DBCOLUMN.COMMONID,  
 						DBCOLUMN.NAME AS DATABASENAME  
 					FROM METADATA.DBCOLUMN DBCOLUMN  
 					LEFT JOIN METADATA.DBTABLE DBTABLE ON DBTABLE.TABLEKEY = DBCOLUMN.TABLEKEY  
-					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY  
+					" + FamilyJoin + @"  
 					WHERE 
-						DBCOLUMN.DOMAINKEY = 1 /* Filter out the domain column references */  
+						" + NotDomainReference + @"  
 						AND DBCOLUMN.TABLEKEY > 1
-						AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
+						AND " + ListedTable + @"
 					ORDER BY PATH
 				";
 			}
@@ -117,13 +140,13 @@
 				// '|'.
 				return @"
 					SELECT 
-						'welririxMetadata' AS PARENT, 
+						'" + RootName + @"' AS PARENT, 
 						DBCOLUMN.NAME + '|' AS PATH, 
 						DBCOLUMN.COMMONID,  
 						DBCOLUMN.NAME AS DATABASENAME  
 					FROM METADATA.DBCOLUMN DBCOLUMN 
 					WHERE 
-						DBCOLUMN.DOMAINKEY = 1 /* Filter out the domain column references */ 
+						" + NotDomainReference + @" 
 						AND DBCOLUMN.TABLEKEY = 1 /* Filter for the the domain columns */ 
 						AND DBCOLUMN.COLUMNKEY < 1000000
 					ORDER BY PATH
